The G111 table only translates in one direction: a code goes in and a soil description comes out. Anyone holding a soil name, from a form or a report, has to know the code by heart or compare whole descriptions, and "Ton" alone equals none of them. Please offer a static FindKey on G111 that takes one soil name, or several separated by commas, and returns the matching code. Case, order and surrounding spaces should not matter. Null, an unknown name, or names belonging to different codes should give null. Existing lookups must keep their results.

The table serves one question today: given a code, what does it mean. GetValue hands its argument to the indexer, and the private dictionary behind the lookup is keyed by code. Nothing in that structure answers the opposite question, which code belongs to a given soil. The duplicate check for Abwasser objects shows the existing use: it asks G111.Instance.GetValue for the text and puts it behind the code. That direction has to keep working exactly as it does.

A caller could walk the public pairs and compare the text, but the descriptions are not single terms. The first is "Sand, Kies", the second "Feinsand, lehmiger Sand", the fourth "Lehm, Ton". A comparison of "Ton" with any whole description fails, although the fourth entry plainly covers it. The comma is a separator with meaning here, and so far only the human reader makes use of it. Since the texts live in this class, the knowledge of how to take them apart belongs here as well.

The tempting shortcut is a substring search over the descriptions, and it gives wrong answers on this very data. "Lehm" appears inside "lehmiger Sand" once case is ignored, so a search in table order stops at the second entry and reports "1", while the entry that actually lists Lehm is the fourth, code "3". "Sand" likewise occurs in both of the first two descriptions. Matching has to be on complete names between commas, so I split every description once while the table is built and index each name with its code.

With that index, FindKey("Ton") finds the name taken from "Lehm, Ton" and returns "3". FindKey("lehmiger Sand") returns "1" and FindKey("Sand") returns "0", because they are distinct complete names. Under the present code the nearest attempt is GetValue("Ton"), which treats the text as a code; no code reads like that, so nothing useful comes back. GetValue("3") gives "Lehm, Ton" now and still does afterwards, as the filling of the dictionary by code is unchanged.

Input may name several soils, and I want a full description to work too, since that is what GetValue hands out. Rather than treating the whole text as a special case, I split the input by the same rule as the descriptions and require every name to lead to one code. "Sand, Kies" gives "0", and so does "kies,SAND", because order, case and spaces drop out. "Sand, Ton" points to "0" and "3", so the answer is null. Picking the first match would hide a contradiction in the input behind a code that looks certain.

An unknown name also ends the search with null, even if the other names are known. The indexer already ends in null when it has no entry, so the reverse lookup reports a miss in the same way instead of throwing. Null input gives null. Empty text splits into one empty name, which the index does not contain, so it gives null without a separate check; a trailing comma as in "Sand," falls under the same rule. I accept that strictness, because an empty name between commas is more likely damaged input than a deliberate one.

The comparison is ordinal and ignores case. A culture-dependent comparison would let the result vary with the machine's settings, which is wrong for a fixed code table. This needs the System namespace for StringComparer. The method is static because Instance is exposed as the table interface, and a member that only this class has would otherwise force every caller to cast. I do the cast once inside. Widening the interface would probably oblige all the other reference tables to implement a lookup that makes sense only where descriptions are lists of soils.

Building the index adds one condition to construction. Today a repeated code throws when the dictionary is filled; a soil name standing under two codes will now throw in the same manner. I prefer that to silently keeping one of them, as the reverse lookup would then be ambiguous and nobody would notice. The comment at that loop has to state both conditions, and the descriptions deserve a remark that their commas matter, because someone rewording a text would otherwise change lookup results without knowing it.

A test should pin the round trip first: for every pair in the table, FindKey of its description returns its key. Beyond that I would fix "Lehm" as "3" and "lehmiger Sand" as "1", since those two catch a slide back into substring matching. One case with changed order, case and spacing, one mixing two codes, one with a known and an unknown name, and null and empty input cover the rest. A check that GetValue("0") still returns "Sand, Kies" protects the existing direction.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Isybau2015.ReferenceTables.G
 {
     /// <summary>
     /// Lage Grundwasserleiter <br/>
-    /// "Lage.Grw"
+    /// "Lage.Grw" <br/>
+    /// A description names one or more soils, separated by commas.
     /// </summary>
     public class G111 : IReferenceTable
     {
@@ -47,6 +49,31 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// Finds the key for soil names, the reverse of <see cref="GetValue"/>. <br/>
+        /// Case, order and surrounding spaces do not matter.
+        /// </summary>
+        /// <param name="soils">One soil name or several separated by commas, e.g. "Ton" or "Sand, Kies"</param>
+        /// <returns>The key, or null if a name is unknown or the names belong to different keys</returns>
+        public static string FindKey(string soils)
+        {
+            if (soils == null) return null;
+
+            G111 table = (G111)Instance;
+            string key = null;
+            foreach (string soil in SplitSoils(soils))
+            {
+                string found;
+                // One unknown name makes the whole input unknown.
+                if (!table.keysBySoil.TryGetValue(soil, out found)) return null;
+                // Names from different entries have no common key.
+                if (key != null && key != found) return null;
+                key = found;
+            }
+            return key;
+        }
+
         public string GetValue(string key)
         {
             return this[key];
@@ -56,6 +83,21 @@
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+
+        /// <summary>
+        /// Keys by single soil names, ignoring case
+        /// </summary>
+        private Dictionary<string, string> keysBySoil = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Splits a text at its commas into trimmed soil names
+        /// </summary>
+        private static string[] SplitSoils(string text)
+        {
+            string[] soils = text.Split(',');
+            for (int i = 0; i < soils.Length; i++) soils[i] = soils[i].Trim();
+            return soils;
+        }
 
         /// <summary>
         /// Initializes the list of values and keys
@@ -76,6 +118,7 @@
             Values = new List<ReferencePair>();
             
             // "0" pairs with the first description, "4" with the last.
+            // The commas separate the soil names that FindKey looks up.
             int a = 0;
             Values.Add(new ReferencePair(Keys[a++], @"Sand, Kies"));
             Values.Add(new ReferencePair(Keys[a++], @"Feinsand, lehmiger Sand"));
@@ -83,8 +126,12 @@
             Values.Add(new ReferencePair(Keys[a++], @"Lehm, Ton"));
             Values.Add(new ReferencePair(Keys[a++], @"Sonstige"));
 
-            // Codes must be unique or construction throws.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+            // Codes and soil names must be unique or construction throws.
+            foreach(ReferencePair pair in Values)
+            {
+                pairsByKeys.Add(pair.Key, pair);
+                foreach(string soil in SplitSoils(pair.Value)) keysBySoil.Add(soil, pair.Key);
+            }
         }
     }
 }
